The Sales/COS account change form keeps old picks when an earlier choice changes. Picking another reference, or refreshing the date range, leaves the previous AutoIdx, the current account and its description in place. Picking an AutoIdx that finds no posting keeps the account from the last one.

Update can then send a reference, AutoIdx and account that belong to no single posting. Nothing is written, yet the form says "Account Successfully updated".

Wanted: later selections reset whenever an earlier one changes. Update must report a failure, and write nothing, when the chosen posting is not on the shown account.

The form is a chain of four lookups. The reference picks the AutoIdx list, the AutoIdx picks the current-account list, and the current account drives the description. The new account stands on its own. Each handler fills the next list, and the AutoIdx handler also selects the first account it finds. None of them resets the value already chosen further down. The reference handler even carries a comment claiming it "Clears the accounts left over from the previously chosen reference, so a stale account cannot be sent to Update". All it does is set `cmbSalesAccounttoChangeGL.Properties.DataSource = null`. The EditValue of that lookup stays, and so do the AutoIdx EditValue and `lblCOSDescription.Text`.

Update reads exactly those stale values. `oldAccountLink` comes from `cmbSalesAccounttoChangeGL.EditValue` and `autoIdx` from the AutoIdx text. The guard checks only that each field's Text is not empty. The UPDATE then matches Reference, AutoIdx and AccountLink together. That is correct for a consistent selection. For a mixed one it touches zero rows, and the code still commits and shows "Account Successfully updated".

Here is an example. The user picks reference INV0042, AutoIdx 1500, and the lookup selects account 12. The user then switches the reference to INV0043 without touching the other lookups. The AutoIdx EditValue is still 1500 and the account EditValue is still 12. If those edits still show text, the statement becomes SET AccountLink = new WHERE Reference = 'INV0043' AND AutoIdx = 1500 AND AccountLink = 12. Nothing matches, and the user is told it worked.

The AutoIdx handler has a smaller version of the same gap. When the account query returns no row, `ExecuteCommandSingleRow` gives null and the NullReferenceException branch runs. That branch nulls the DataSource but leaves the EditValue and the description from the previous AutoIdx. ReloadInfo behaves the same way. It rebuilds the reference list for a new range, but a reference chosen under the old range stays selected, along with everything under it. Its summary even says "The other two lookups are left as they are."

I want two things. First, resetting should cascade down the chain, so an earlier change can never leave a later value behind. Second, Update should check the posting itself, because even a freshly loaded screen can be out of date if someone else moves that line in the meantime. The reset alone would not cover that second case. A check alone would leave the screen showing accounts and descriptions that do not belong together.

For the reset I am adding a small private method that empties four things: the AutoIdx EditValue, the current-account list, the current-account EditValue, and the description. Two places call it. The reference handler calls it before loading the new AutoIdx list, which replaces the DataSource-only line and makes its comment true. ReloadInfo calls it after nulling the reference EditValue. I also rewrite the ReloadInfo summary, since it now clears the reference and what hangs off it while keeping the new-account choice, which does not depend on dates.

Setting these EditValues to null raises the handlers further down. I make that path quiet and deterministic rather than relying on exceptions. The AutoIdx handler returns early, clearing the account list and value, when `Convert.ToString` of its EditValue is empty. That covers both null and DBNull. The current-account description handler blanks the label and returns when its EditValue is empty. Today that case runs a query with AccountLink = '' and ends in the NullReferenceException catch. The old comment about a null value turning into the literal '' then describes a path that no longer runs, so it goes. The reference handler also returns early on an empty reference. It disables the AutoIdx lookup and nulls its list, which matches what the blank-reference query produced before. The AutoIdx handler's catch additionally nulls the account EditValue. That triggers the description handler and blanks the description. I update its summary to say so.

For Update, I considered using the row count from ExecuteCommandNonQuery. I do not want to depend on what that call returns, so I use what the file already relies on. Inside the transaction, before writing, a `SELECT COUNT(*)` with the same three conditions runs through `ExecuteCommandScalar`. The result is converted with InvariantCulture, like the other numbers in that block. When the count is zero, the code rolls back and shows a message in the same "Failed to update account\r\nError: " form as the catch. It then re-runs the AutoIdx handler, as the success path does, so the screen shows the account the posting really has, and returns. The escaped reference is computed once and shared by both statements. The UPDATE text, its parameters and its success message stay the same.

There is one wrinkle about order. The return sits inside the try after RollbackTran. Any exception from the reload would reach the catch and roll back a second time. The success path already carries the same risk after CommitTran, and the AutoIdx handler catches only NullReferenceException itself. I accept mirroring the existing pattern.

Rerunning the example under the new code: changing INV0042 to INV0043 empties the AutoIdx and account values, and the description goes blank. Pressing Update now stops at "Please select Autoindex No." For the race case, the user picks INV0042 and AutoIdx 1500 on account 12, and someone else moves 1500 to account 14 before Update is pressed. The count returns 0, nothing is written, and the failure message shows. The lookup reloads and now shows 14.

A test should cover three cases. Changing the reference after a full selection must leave the AutoIdx, current account and description empty. Refreshing must leave the reference empty and keep the new-account choice. An Update whose posting no longer sits on the shown account must write nothing, show the failure text instead of the success text, and leave the transaction rolled back. The normal path must still move exactly the one line and show the new account afterwards.

@@ -50,7 +50,8 @@
         /// range to sales or cost-of-sales accounts. The new-account list ignores dates and lists
         /// every matching account. AccountCode joins the parent account's code with the account's
         /// own code, and the parent part is empty when there is no parent, through the LEFT JOIN
-        /// and IsNull. The other two lookups are left as they are.
+        /// and IsNull. Because the reference list is rebuilt for the range, the chosen reference and
+        /// everything picked under it are cleared; the new-account choice is kept.
         /// </summary>
         private void ReloadInfo()
         {
@@ -58,6 +59,22 @@
             this.cmbSalesReferenceGL.Properties.DataSource = DatabaseContext.ExecuteCommandDataTable(this.sql);
             this.sql = "SELECT M.AccountLink, IsNull(S.Master_Sub_Account, '') + '' + M.Master_Sub_Account AS AccountCode\r\n                    FROM Accounts M LEFT JOIN Accounts S\r\n                                           ON M.SubAccOfLink = S.AccountLink\r\n                    WHERE IsNull(M.Master_Sub_Account,'') <> ''                        \r\n                      AND M.iAccountType IN (9, 10) -- 9 = Sales, 10 = COS\r\n                      AND M.AccountLevel IN (0, 2)\r\n                    ORDER BY M.Master_Sub_Account ";
             this.cmbSalesNewAccountGL.Properties.DataSource = DatabaseContext.ExecuteCommandDataTable(this.sql);
+            // A reference picked under the old range may not be in the rebuilt list, so it is
+            // dropped together with the AutoIdx, current account and description under it.
+            this.cmbSalesReferenceGL.EditValue = null;
+            this.ClearPostingSelection();
+        }
+
+        /// <summary>
+        /// Empties the AutoIdx choice, the current-account list and choice and the current-account
+        /// description, so nothing left from an earlier reference or AutoIdx can reach Update.
+        /// </summary>
+        private void ClearPostingSelection()
+        {
+            this.cmbSalesAutoIdxGL.EditValue = null;
+            this.cmbSalesAccounttoChangeGL.Properties.DataSource = null;
+            this.cmbSalesAccounttoChangeGL.EditValue = null;
+            this.lblCOSDescription.Text = "";
         }
 
         /// <summary>
@@ -91,6 +108,16 @@
         {
             try
             {
+                // Clears the AutoIdx, accounts and description left over from the previously
+                // chosen reference, so a stale posting cannot be sent to Update.
+                this.ClearPostingSelection();
+                if (this.cmbSalesReferenceGL.Text == "")
+                {
+                    // With no reference there is nothing to list.
+                    this.cmbSalesAutoIdxGL.Properties.DataSource = null;
+                    this.cmbSalesAutoIdxGL.Enabled = false;
+                    return;
+                }
                 sql = string.Format("SELECT G.AutoIdx \r\n                         FROM PostGL G INNER JOIN Accounts A\r\n                                           ON G.AccountLink = A.AccountLink\r\n                         WHERE G.Reference = '{0}' \r\n                           AND G.TxDate >= '{1:dd MMM yyyy}'\r\n                           AND G.TxDate <= '{2:dd MMM yyyy}' \r\n                           AND A.iAccountType IN (9, 10) -- 9 = Sales, 10 = COS\r\n                         ORDER BY G.AutoIdx ", this.cmbSalesReferenceGL.Text.Replace("'", "''"), this.dateStart.Value, this.dateEnd.Value);
                 DataTable dataTable = DatabaseContext.ExecuteCommandDataTable(sql);
                 // With no matching postings the AutoIdx lookup is disabled, so no index can be
@@ -98,9 +125,6 @@
                 this.cmbSalesAutoIdxGL.Enabled = dataTable.Rows.Count != 0;
                 this.cmbSalesAutoIdxGL.Properties.DataSource = dataTable;
                 this.cmbSalesAccounttoChangeGL.Enabled = true;
-                // Clears the accounts left over from the previously chosen reference, so a stale
-                // account cannot be sent to Update.
-                this.cmbSalesAccounttoChangeGL.Properties.DataSource = null;
             }
             catch (NullReferenceException ex)
             {
@@ -111,12 +135,20 @@
         /// <summary>
         /// Finds the accounts of the PostGL rows that have both the chosen reference and the chosen
         /// AutoIdx. This filter uses neither the dates nor the account type. A
-        /// NullReferenceException in these steps empties the list.
+        /// NullReferenceException in these steps empties the list and the chosen account, which
+        /// also blanks its description.
         /// </summary>
         private void cmbSalesAutoIdxGL_EditValueChanged(object sender, EventArgs e)
         {
             try
             {
+                if (Convert.ToString(this.cmbSalesAutoIdxGL.EditValue) == "")
+                {
+                    // No AutoIdx is chosen, so no current account can belong to it.
+                    this.cmbSalesAccounttoChangeGL.Properties.DataSource = null;
+                    this.cmbSalesAccounttoChangeGL.EditValue = null;
+                    return;
+                }
                 this.sql = "SELECT M.AccountLink, IsNull(S.Master_Sub_Account, '') + '' + M.Master_Sub_Account AS AccountCode\r\n                         FROM Accounts M LEFT JOIN Accounts S\r\n                                                ON M.SubAccOfLink = S.AccountLink\r\n                         WHERE M.AccountLink IN (SELECT AccountLink \r\n                                                 FROM PostGL \r\n                                                 WHERE Reference = '" + this.cmbSalesReferenceGL.Text.Replace("'", "''") + "' \r\n                                                   AND AutoIdx   = '" + this.cmbSalesAutoIdxGL.Text.Replace("'", "''") + "'  )";
                 this.cmbSalesAccounttoChangeGL.Properties.DataSource = DatabaseContext.ExecuteCommandDataTable(this.sql);
                 DataRow dataRow = DatabaseContext.ExecuteCommandSingleRow(this.sql);
@@ -128,6 +160,8 @@
             catch (NullReferenceException ex)
             {
                 this.cmbSalesAccounttoChangeGL.Properties.DataSource = null;
+                // The account of the previous AutoIdx must not stay selected.
+                this.cmbSalesAccounttoChangeGL.EditValue = null;
             }
         }
 
@@ -135,7 +169,13 @@
         {
             try
             {
-                // A null EditValue formats as an empty string, which gives the literal ''.
+                // With no current account chosen there is nothing to describe, so the description
+                // is blanked without a query.
+                if (Convert.ToString(this.cmbSalesAccounttoChangeGL.EditValue) == "")
+                {
+                    this.lblCOSDescription.Text = "";
+                    return;
+                }
                 this.sql = string.Format("SELECT Description FROM Accounts WHERE AccountLink = '{0}'", this.cmbSalesAccounttoChangeGL.EditValue);
                 // If the lookup throws a NullReferenceException, the description is blanked
                 // instead.
@@ -195,10 +235,23 @@
                     int newAccountLink = Convert.ToInt32(this.cmbSalesNewAccountGL.EditValue, System.Globalization.CultureInfo.InvariantCulture);
                     long autoIdx = long.Parse(this.cmbSalesAutoIdxGL.Text.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
                     int oldAccountLink = Convert.ToInt32(this.cmbSalesAccounttoChangeGL.EditValue, System.Globalization.CultureInfo.InvariantCulture);
+                    string reference = this.cmbSalesReferenceGL.Text.Replace("'", "''");
+                    // Confirms the chosen posting still sits on the account shown before anything
+                    // is written; otherwise the UPDATE would touch no row and still report success.
+                    sql = string.Format(System.Globalization.CultureInfo.InvariantCulture, "SELECT COUNT(*) \r\n                         FROM PostGL \r\n                         WHERE Reference   = '{0}' \r\n                           AND AutoIdx     = {1} \r\n                           AND AccountLink = {2} ", reference, autoIdx, oldAccountLink);
+                    int matchingRows = Convert.ToInt32(DatabaseContext.ExecuteCommandScalar(this.sql), System.Globalization.CultureInfo.InvariantCulture);
+                    if (matchingRows == 0)
+                    {
+                        DatabaseContext.RollbackTran();
+                        MessageBox.Show("Failed to update account\r\nError: The selected posting is not on the selected Sales/COS account. Please select the Autoindex No. again.");
+                        // Reloads the account the posting really has.
+                        this.cmbSalesAutoIdxGL_EditValueChanged(sender, e);
+                        return;
+                    }
                     // Matching on reference, AutoIdx and the old AccountLink together limits the
                     // change to that one posting line, and only while it still sits on the old
                     // account.
-                    sql = string.Format(System.Globalization.CultureInfo.InvariantCulture, "UPDATE PostGL \r\n                         SET AccountLink   = {0}\r\n                         WHERE Reference   = '{1}' \r\n                           AND AutoIdx     = {2} \r\n                           AND AccountLink = {3} ", newAccountLink, this.cmbSalesReferenceGL.Text.Replace("'", "''"), autoIdx, oldAccountLink);
+                    sql = string.Format(System.Globalization.CultureInfo.InvariantCulture, "UPDATE PostGL \r\n                         SET AccountLink   = {0}\r\n                         WHERE Reference   = '{1}' \r\n                           AND AutoIdx     = {2} \r\n                           AND AccountLink = {3} ", newAccountLink, reference, autoIdx, oldAccountLink);
                     DatabaseContext.ExecuteCommandNonQuery(this.sql);
                     DatabaseContext.CommitTran();
                     MessageBox.Show("Account Successfully updated");
